The hex boxes only check text that is typed. Text pasted from the context menu, with Shift+Insert, with plain Ctrl+V in the basic hex box, or dropped with the mouse skips that check, so a value like "0x1F" or "hello" can end up in a field meant for hex digits.

The Ctrl+V detection in the byte and spaced boxes is also unreliable. It compares key states, not the key itself, so it can fire when Ctrl is pressed while V is already held down.

Every paste route should obey the same character rules as typing, and the shortcut should fire only for V with Ctrl.

The three boxes guard their content in PreviewTextInput. Each chunk in e.Text is matched against a hex-digit regex, or hex digits plus space in the spaced box, and e.Handled is set when it fails. That event only carries text composition, meaning keystrokes and IME input. A paste through ApplicationCommands.Paste or a drag-and-drop goes through the TextBox editor's own clipboard path and never raises PreviewTextInput.

So HexTextBox takes anything pasted into it. HexTextBox does not catch Ctrl+V at all, so the shortcut pastes normally. Focus the box so GotFocus runs SelectAll, then press Ctrl+V with "0x1F" on the clipboard, and the text becomes "0x1F". The byte and spaced boxes do catch Ctrl+V. But the context menu Paste item, Shift+Insert and dropping dragged text still go straight to the TextBox and insert whatever the data holds.

The shortcut test has a problem of its own. It checks e.KeyStates == Keyboard.GetKeyStates(Key.V) together with Keyboard.Modifiers == ModifierKeys.Control. e.KeyStates describes the key that raised the event, whichever key that is. The test really asks whether that key is in the same state as V right now. For a real Ctrl+V both are Down and the states match. Now suppose V is already held down, its character rejected by the hex filter, and the user then presses LeftCtrl. e.Key is LeftCtrl and its states are Down, V's states are Down, and the modifiers are now Control. The test passes, CtrlV is raised, and the Ctrl key press is marked handled even though nobody asked to paste. The intent is plainly "the key is V", and e.Key == Key.V says that exactly. Modifiers must still be exactly Control, so Ctrl+Shift+V still falls through as before.

To check pastes, WPF offers DataObject.AddPastingHandler. The handler receives DataObjectPastingEventArgs for every paste into a TextBox, including drops. It can read the incoming text from e.DataObject and call CancelCommand to abort the whole operation. That is better than a CommandBinding on ApplicationCommands.Paste, which would miss drag-and-drop. It is also better than trying to repair Text after the fact in TextChanged, which would fight the caret and the undo stack.

Whole-or-nothing is the right policy. It matches the typed filter, which rejects "1g" as a whole and does not keep the "1". Quietly stripping bad characters from a paste would change data the user is probably copying on purpose, such as a byte sequence. A refused paste is easier to notice. If no Unicode text is present at all, for example when a file is dropped, the paste is cancelled too, because there is nothing hex to insert.

The spaced box needs some care. HexSpaceTextBox derives from HexTextBox, so a pasting handler registered in HexTextBox's constructor also runs for it. Once one handler calls CancelCommand, a later handler cannot take that back. The handledEventsToo trick used for PreviewTextInput has no counterpart here, so a second handler in the derived class could not let spaces through. Instead, the base handler asks a protected virtual method whether the pasted string is acceptable. HexTextBox answers with the hex-only regex, and HexSpaceTextBox overrides it with the same pattern its typed filter uses, ^[0-9A-Fa-f ]+$. The method is protected, so the public surface does not change.

HexByteTextBox does not derive from HexTextBox, so it needs its own handler, registered in its constructor. That handler applies the plain hex regex. I am not moving the byte box into the HexTextBox hierarchy to share one handler. That would change its base type, and other code may rely on it being a plain TextBox.

Ctrl+V interception stays as it is in the byte and spaced boxes. The shortcut still raises CtrlV and marks the key handled, so whatever listens probably keeps doing its own clipboard handling and is untouched. Only the other paste routes pass through the new check there. In HexTextBox every paste, Ctrl+V included, now goes through the check.

Here are three examples. A HexSpaceTextBox receives "AA BB" through Shift+Insert. Today it is inserted, and it still is, since the override accepts spaces. A HexByteTextBox gets "AB" dropped onto it, which is accepted now and later. A HexByteTextBox gets "A B" from the context menu, which is inserted today and cancelled afterwards, because the byte box allows no spaces. Text with a trailing carriage return and line break, as copied from some editors, fails the regex and is refused, just as typing that character would be, though a lone trailing line feed passes because $ also matches before a final newline. An empty clipboard string also fails the + quantifier, and cancelling an empty paste loses nothing.

Some comments go stale and need updating. The HexByteTextBox summary says the test compares the pressed key's states with V's states, which will no longer be true. The file header says nothing about pastes and should now say that pasted and dropped text is checked against the same characters. The Chinese inline comments near the key test still read correctly and stay.

The wiring of the focus and mouse handlers is not involved and stays as it is. So does the odd owner type on the spaced box's CtrlandV registration. It works as registered, and changing it is a separate matter.

A test should pin down several things. Executing ApplicationCommands.Paste on each box with "0x1F" on the clipboard must leave Text unchanged. Pasting "1f" must insert it in all three boxes. Pasting "AA BB" must succeed only in HexSpaceTextBox. Raising PreviewKeyDown with e.Key set to LeftCtrl while V reads as down must not raise CtrlV, while V with Ctrl must still raise it and set Handled.

@@ -5,7 +5,10 @@
  * click, so the caret placement does not undo the SelectAll run in GotFocus. GotFocus then
  * detaches that handler so clicks inside a focused box behave normally, and LostFocus attaches it
  * again. The byte and spaced variants also catch Ctrl+V in PreviewKeyDown, raise their own
- * bubbling CtrlV routed event and mark the key handled so the TextBox does not paste on its own.
+ * bubbling CtrlV routed event and mark the key handled so the TextBox does not paste on its own;
+ * the shortcut is recognised by the pressed key itself being V. Every paste or drop that does reach
+ * the TextBox (context menu, Shift+Insert, plain Ctrl+V in HexTextBox, drag and drop) is checked as
+ * a whole against the same characters as typed input and cancelled on a mismatch.
  */
 namespace RenbeMex
 {
@@ -26,6 +29,34 @@
             this.GotFocus += OnGotFocus;
             this.PreviewMouseDown += OnPreviewMouseDown;
             this.LostFocus += OnLostFocus;
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        /// <summary>
+        /// Decides whether a whole pasted or dropped string may go into the box. Only hex digits
+        /// pass here; derived boxes can widen the set to match their typed filter.
+        /// </summary>
+        protected virtual bool IsAcceptedPaste(string text)
+        {
+            return Regex.IsMatch(text, @"^[0-9A-Fa-f]+$");
+        }
+
+        /// <summary>
+        /// Pastes and drops do not raise PreviewTextInput, so the incoming text is checked here
+        /// and the whole operation is cancelled when it holds anything not accepted.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !IsAcceptedPaste(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
@@ -68,6 +99,7 @@
             // Two hex digits make exactly one byte, 00 to FF.
             this.MaxLength = 2;
             this.PreviewKeyDown += HexByteTextBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, OnPasting);
             this.PreviewTextInput += OnPreviewTextInput;
             this.GotFocus += OnGotFocus;
             this.PreviewMouseDown += OnPreviewMouseDown;
@@ -90,19 +122,37 @@
                 typeof(RoutedEventHandler), typeof(HexByteTextBox));
 
         /// <summary>
-        /// The key test compares the pressed key's states with V's current states. Modifiers must
-        /// be exactly Control, so Ctrl+Shift+V does not match and goes on to the TextBox's own
-        /// handling.
+        /// The pressed key must be V itself and the modifiers must be exactly Control, so
+        /// Ctrl+Shift+V does not match and goes on to the TextBox's own handling, and pressing Ctrl
+        /// while V is already held does not count as the shortcut.
         /// </summary>
         private void HexByteTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             //判断按键是否为组合键
-            if (e.KeyStates==Keyboard.GetKeyStates(Key.V) &&
+            if (e.Key == Key.V &&
                 Keyboard.Modifiers == ModifierKeys.Control)
             {
                 RoutedEventArgs args = new RoutedEventArgs(HexByteTextBox.clickEvent, this);
                 this.RaiseEvent(args);//触发组合键事件
                 e.Handled = true; // 防止事件继续传递
+            }
+        }
+
+        /// <summary>
+        /// Pastes that still reach the TextBox (context menu, Shift+Insert, drag and drop) do not
+        /// raise PreviewTextInput; anything but hex digits cancels the whole paste.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !Regex.IsMatch(text, @"^[0-9A-Fa-f]+$"))
+            {
+                e.CancelCommand();
             }
         }
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -154,7 +204,7 @@
         private void HexSpaceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             //判断按键是否为组合键
-            if (e.KeyStates == Keyboard.GetKeyStates(Key.V) &&
+            if (e.Key == Key.V &&
                 Keyboard.Modifiers == ModifierKeys.Control)
             {
                 RoutedEventArgs args = new RoutedEventArgs(clickEvent, this);
@@ -176,6 +226,14 @@
 
             // 如果输入不是十六进制数或空格，阻止输入
             e.Handled = !isNumber;
+        }
+
+        /// <summary>
+        /// Pasted or dropped text may hold spaces as well, matching what can be typed here.
+        /// </summary>
+        protected override bool IsAcceptedPaste(string text)
+        {
+            return Regex.IsMatch(text, @"^[0-9A-Fa-f ]+$");
         }
 
         public event System.Windows.RoutedEventHandler CtrlV
